Every row in the arena list looks the same whatever the player's rank. The rank appears only as a number, so the three leading players do not stand out when someone scans or scrolls the list. Rows for ranks one, two and three should show the rank and the player name in gold, silver and bronze. Every other rank should keep the look the labels have in the prefab, including when a row that showed a leading player is later filled with someone else. Texts, icons and click behaviour should stay as they are.

The row is a plain projection of one ArenaPlayerData. OnAutoWidgetAssebled hands over the labels, each matched by object name, and SetContentImpl copies the data into them. At the end of that method the level gets its "LV." prefix, the name is taken from roleName and the icon from roleIcon. Nothing there touches a colour, so whatever colours the prefab gives its labels are the colours every player gets. Standing in the ladder is carried by one number and by nothing else on the row.

In an arena list that is a real gap, because position is the point of the screen. The top three are the rows people look for first, and today they have to read digits to find them. The row already holds both things it needs to fix this: the labels and the rank in the data. So the work belongs in this class and needs nothing from the screen that owns the list.

I considered doing it in ArenaUI, which sets up the container with this item and reacts to the item events. That would make the screen reach into a row's private labels, or make the row expose them just for decoration. The header describes SetContentImpl as the place where data becomes visible, so a colour that follows from the data fits there and is applied every time the row is filled.

Another route is to wrap the rank and name texts in colour markup. I don't want that, because the name is player data and mixing markup into it changes the string the label holds. Setting the label's color property leaves the text alone, and roleName still arrives in _playerName exactly as it does now. A medal picture would also work, but it needs new art and a new child in the prefab, and the sprite handling would have to learn to tell the medal from the portrait.

The part that is easy to get wrong is going back. Rows in a container like this are probably refilled as the ladder changes, so one that showed rank 2 may later show rank 7. If I only set a colour for the leaders, the silver would stick to the next player. Each fill therefore has to write a colour in both directions: a podium colour for the first three, the normal one for everyone else.

The normal colour shouldn't be a constant in code, since the artist sets it in the prefab and may give the rank and the name different ones. I read it from each label at the moment it is assembled, next to the assignment to _rankLabel and _playerName, and keep the two values in _rankNormalColor and _nameNormalColor. A later restyle of the prefab is then picked up without touching this class.

That relies on assembly happening before the row has been highlighted. I expect assembly to run once per row, ahead of the first content, but this is worth checking in the base class. If a label were assembled again while it was gold, gold would be remembered as its normal colour. Reading the colour anywhere later, for instance on the first fill, would be no safer and would need an extra flag.

For the choice itself I use one small function, GetRankColor, which takes the rank and the label's normal colour and returns the colour to show. Ranks 1, 2 and 3 map to First, Second and Third in PodiumColor, and anything else returns the normal colour untouched. A rank of 0 or a negative one, which might stand for an unranked player, therefore never looks like a winner. The parameter is a long so that the usual integer widths are accepted without a cast.

Transparency needs a little care. The podium colours are written as opaque, but a label may be styled slightly transparent in the prefab. Replacing the whole colour would make the leaders' labels more solid than their neighbours, which nobody asks for. So I copy the alpha from the normal colour onto the podium colour before returning it, and only the hue and brightness change. A rank label with alpha 0.8 stays at 0.8 in gold.

Take a player at rank 1 and level 40, on a prefab whose rank and name labels are both white. Today the level reads "LV.40" and the rank and name stay white. With the highlight the level still reads "LV.40", while the rank and name become the gold 1, 0.84, 0.2. If the same row is then filled with a player at rank 7, GetRankColor falls to its default branch and both labels return to white. At rank 4 the result is also white, so the boundary sits right after the third place.

I apply the highlight as the last step of SetContentImpl, after the icon. The existing assignments then run in the same order as before, and colour is purely an addition on top of them. The click handlers and the event codes are untouched, so the comparisons ArenaUI makes against challenge and showPlayerDetail mean what they meant. The level and the icon keep their look on purpose, as colouring everything would make the row noisy. The header comment has to mention the colours too, because it describes what SetContentImpl does.

A test should fill one row several times and check the colours of both labels after each fill. Ranks 1, 2 and 3 should give three different colours, and ranks 0 and 4 should give the prefab's. The most valuable sequence is 1, then 4, then 3, since it catches a colour that sticks as well as one that fails to come back. Giving the two labels different starting colours, one of them partly transparent, pins down that each is restored to its own value and that alpha survives. The exact shades should still be judged by eye against the real row background.

@@ -1,9 +1,10 @@
 /*
  * List row that shows one ArenaPlayerData: fight power, rank, level, name and icon. Widgets arrive
  * through OnAutoWidgetAssebled, which matches labels by object name against ComponentName and
- * takes the icon from the sprite. SetContentImpl then writes the data into those widgets. The
- * button handlers report clicks to the owning container through InvokeItemEvent, using the codes
- * in EventOp.
+ * takes the icon from the sprite. SetContentImpl then writes the data into those widgets and
+ * shows the rank and name of the first three places in the colours of PodiumColor; every other
+ * rank gets the colours the labels had when they were assembled. The button handlers report
+ * clicks to the owning container through InvokeItemEvent, using the codes in EventOp.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
     /// 玩家头像图片控件
     /// </summary>
     private UIIcon _playerIcon;
+    /// <summary>
+    /// Colour of the rank label as styled in the prefab, used for ranks outside the top three.
+    /// </summary>
+    private Color _rankNormalColor;
+    /// <summary>
+    /// Colour of the name label as styled in the prefab, used for ranks outside the top three.
+    /// </summary>
+    private Color _nameNormalColor;
 
     //------------------UI配置常量--------------
 
@@ -38,6 +47,26 @@
         public const string Rank = "rank_value_label";
         public const string PlayerLevel = "player_level_label";
         public const string PlayerName = "player_name_label";
+    }
+
+    /// <summary>
+    /// Colours of the rank and name labels for the first three places. Only red, green and blue
+    /// are used; the alpha always comes from the label's own style.
+    /// </summary>
+    public class PodiumColor
+    {
+        /// <summary>
+        /// Gold, rank 1
+        /// </summary>
+        public static readonly Color First = new Color(1f, 0.84f, 0.2f);
+        /// <summary>
+        /// Silver, rank 2
+        /// </summary>
+        public static readonly Color Second = new Color(0.8f, 0.85f, 0.9f);
+        /// <summary>
+        /// Bronze, rank 3
+        /// </summary>
+        public static readonly Color Third = new Color(0.87f, 0.58f, 0.33f);
     }
 
     //------------------继承接口和方法-----------
@@ -58,12 +87,16 @@
                         break;
                     case ComponentName.Rank:
                         _rankLabel = lableWidget.lable;
+                        // Remembered before any content is shown, so a reused row can go back
+                        // to the prefab's style.
+                        _rankNormalColor = _rankLabel.color;
                         break;
                     case ComponentName.PlayerLevel:
                         _playerLevel = lableWidget.lable;
                         break;
                     case ComponentName.PlayerName:
                         _playerName = lableWidget.lable;
+                        _nameNormalColor = _playerName.color;
                         break;
                 }
                 break;
@@ -96,6 +129,42 @@
         _playerLevel.text = "LV." + data.level.ToString();
         _playerName.text = data.roleName;
         _playerIcon.IconID = data.roleIcon;
+        ApplyRankHighlight(data.rank);
+    }
+
+    /// <summary>
+    /// Colours the rank and name labels for the given rank. Both colours are written on every
+    /// call, so a row that showed a top three player loses the highlight when it is refilled.
+    /// </summary>
+    private void ApplyRankHighlight(long rank)
+    {
+        _rankLabel.color = GetRankColor(rank, _rankNormalColor);
+        _playerName.color = GetRankColor(rank, _nameNormalColor);
+    }
+
+    /// <summary>
+    /// Returns the podium colour for ranks 1 to 3 and normalColor for any other rank.
+    /// </summary>
+    private static Color GetRankColor(long rank, Color normalColor)
+    {
+        Color podiumColor;
+        switch (rank)
+        {
+            case 1:
+                podiumColor = PodiumColor.First;
+                break;
+            case 2:
+                podiumColor = PodiumColor.Second;
+                break;
+            case 3:
+                podiumColor = PodiumColor.Third;
+                break;
+            default:
+                return normalColor;
+        }
+        // Keep the transparency the label was styled with.
+        podiumColor.a = normalColor.a;
+        return podiumColor;
     }
 
     //----------------UI事件---------------------
